Menu buttons from the shared menu can only be placed in the left cockpit panel. A "dynamic" entry in the right panel's config is silently ignored, so a menu button cannot sit next to the photo, scan or video controls. Right-panel "dynamic" entries should create the same clickable, network-synced menu buttons that left-panel ones do.

Today LoadLeftPanel checks each element's "key" first. If the key is "dynamic", it hands "subkey" to AddButton with leftParent. Any other key goes through GetPrefab. LoadRightPanel has its own special cases for "photo" and "multiphoto", and every other key goes straight to GetPrefab. GetPrefab has no "dynamic" case, so it returns null there, and the right panel quietly drops the entry. The right panel simply never learned about dynamic entries. The mechanism behind them (AddButton, AddButtonItem, ButtonClickUpdate) already takes any parent Transform, so nothing ties it to the left side.

One option is to copy the left panel's dynamic branch into LoadRightPanel with rightParent. That would leave two identical dispatch blocks that differ only in their parent and could drift apart. I would rather move the generic handling of one element into a private helper that takes the JSONObject and the parent. LoadLeftPanel then just loops and calls it with leftParent. LoadRightPanel keeps its photo and multiphoto branches and sends everything else to the same helper with rightParent. This also gives any future generic panel key one place to live. The comment about "dynamic" and "subkey" moves onto the helper. The file header already describes dynamic handling in terms of panel entries in general, so it stays accurate.

Example: right-panel elements [{"key":"dynamic","subkey":"lights"}]. With the present lines, GetPrefab("dynamic") returns null and nothing is instantiated. With the new lines, AddButton("lights", rightParent) scans Menu.menuSFSO's items and adds one ButtonItem under rightParent for each item with id "lights" and type "button". Clicking it writes "Clicked" or "" into that item's state and calls menuNetwork.Send(), the same as on the left. Example: [{"key":"compass"},{"key":"photo"}] on the right gives the compass prefab followed by the photo button, exactly as before. The photo and multiphoto checks still come before the helper, so their order and the multiphotoEnable handling are untouched.

Edge cases: a right-panel dynamic entry without "subkey" would fail in the same way a left-panel one does today. I am keeping that behaviour the same rather than adding a guard. A subkey that matches no button item adds nothing, as on the left. Because the buttons are created inside the loop, they exist before rightParent.gameObject.SetActive(true) runs, so they appear along with the rest of the panel. The left panel's output is unchanged, including Instantiate(prefab, parent) with the default parenting overload. Callers still only call Load(), so CockpitLoader and CrewCockpitController need no change.

A test should load a config whose right panel holds a dynamic entry whose subkey matches a button item. It should check that a ButtonItem appears under rightParent with that key, and that clicking it sets the menu item's state and triggers a send. A second case should check that photo, multiphoto and known prefab keys on the right still produce the same children in the same order. A third should check that a left-panel config produces identical results before and after.

@@ -190,21 +190,26 @@
 
         for (int i = 0; i < leftPanelData.Count; i++)
         {
-            JSONObject js = leftPanelData[i];
-            // A "dynamic" entry names its menu item through "subkey". Other keys go through
-            // GetPrefab, and an unknown key adds nothing.
-            if (js["key"].str == "dynamic")
-            {
-                AddButton(js["subkey"].str, leftParent);
-            }
-            else
-            {
-
-                GameObject prefab = GetPrefab(js["key"].str);
-                if (prefab != null)
-                {
-                    Instantiate(prefab, leftParent);
-                }
+            AddPanelElement(leftPanelData[i], leftParent);
+        }
+    }
+
+    /// <summary>
+    /// Adds one panel entry under parent. A "dynamic" entry names its menu item through "subkey".
+    /// Other keys go through GetPrefab, and an unknown key adds nothing.
+    /// </summary>
+    private void AddPanelElement(JSONObject js, Transform parent)
+    {
+        if (js["key"].str == "dynamic")
+        {
+            AddButton(js["subkey"].str, parent);
+        }
+        else
+        {
+            GameObject prefab = GetPrefab(js["key"].str);
+            if (prefab != null)
+            {
+                Instantiate(prefab, parent);
             }
         }
     }
@@ -290,11 +295,8 @@
             }
             else
             {
-                GameObject prefab = GetPrefab(js["key"].str);
-                if (prefab != null)
-                {
-                    Instantiate(prefab, rightParent);
-                }
+                // Everything else, including "dynamic" entries, is handled as in the left panel.
+                AddPanelElement(js, rightParent);
             }
         }
         // The right panel is shown only after all its entries have been added.
